The GPU in the system report is taken only from the display adapter registry entry numbered 0000. On machines whose adapter is registered under another number, such as 0001 after a driver reinstall, GPU comes out null even though an adapter is installed. The report should name the first registered adapter that has a driver description, whatever its number, and still name only one adapter.

Today GPU is read with ReadRegistry from DisplayAdaptersKey, which points straight at the 0000 subkey of the display adapter class key. ReadRegistry opens that one key and returns its DriverDesc, or null when the key is absent. Windows numbers adapter instances under the class key, and the numbers are not guaranteed to start at 0000. A removed or reinstalled driver can leave the only live adapter at 0001 or higher. A 0000 entry can also remain without a DriverDesc. In those cases GPU ends up null and the logged line shows an empty GPU on a machine that clearly has one. That is wrong data in the report sent to the server.

The constant's name and the idea of reading a single value suggest just trying 0001 as a fallback, but any fixed list of numbers fails the same way. Instead I make the constant point at the class key itself and walk its subkeys. A new ReadGpu helper sits directly after the constructor. It opens the class key, keeps only subkey names made entirely of digits, sorts them ordinally so 0000 comes before 0001, and returns the first non-empty DriverDesc it finds. If none has one, or the class key is missing, it returns null. The doc comment on the constant promises a single adapter, and that stays true. I reword it to say GPU names the first numbered adapter with a description.

Filtering on digits matters. The class key also holds a Properties subkey that normally denies access to non-administrators. If the walk opened it, OpenSubKey would throw a SecurityException, Read would catch it and log a warning, and GPU would be null again. That would happen only when no numbered subkey has a DriverDesc, because the ordinal sort puts Properties after every numbered name. Skipping non-numeric names avoids this without any extra exception handling inside the loop. A numeric subkey that still can't be opened falls back to Read's existing catch, as any other failed read does. I keep the name DisplayAdaptersKey because it is private and only this read uses it. No caller reads GPU directly; it travels inside the SysInfo passed to SendSysInfo, and its type and nullability stay the same.

Here are two examples. On a machine whose class key holds 0001 and Properties, the present code opens 0000, gets null and reports no GPU. The new code skips Properties, opens 0001 and reports its DriverDesc. On a machine with 0000 carrying a DriverDesc and a second adapter at 0001, the old and new code both report the 0000 description, so nothing changes for the common case.

A test should pin down three cases. A first numeric subkey without DriverDesc falls through to the next one. Only non-numeric subkeys gives null. An ordering such as 0002 before 0001 in the enumeration still yields 0001. The constructor's log line and the order of the other reads stay as they are.

@@ -25,10 +25,10 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Only one adapter's DriverDesc is read, so GPU names a single adapter even on a machine
-        /// with several.
+        /// The display adapter class key. GPU names the first numbered adapter subkey that has a
+        /// DriverDesc, so it names a single adapter even on a machine with several.
         /// </summary>
-        private const string DisplayAdaptersKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000";
+        private const string DisplayAdaptersKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
         public string CPU { get; }
         public string CPUUsage { get; }
@@ -61,10 +61,33 @@
             // path under C:\ gives the root C:\.
             HDDFreeSpace = Read(() => ToMegabytes((ulong)new DriveInfo(Path.GetPathRoot(Path.GetTempPath())).AvailableFreeSpace));
             DotNetVersions = Read(ReadDotNetVersions);
-            GPU = Read(() => ReadRegistry(DisplayAdaptersKey, "DriverDesc"));
+            GPU = Read(ReadGpu);
 
             log.Info(string.Format("CPU: {0}; CPU usage: {1}; OS: {2} {3}; RAM: {4}, free {5}; HDD free: {6}; .NET: {7}; GPU: {8}.",
                 CPU, CPUUsage, OS, OSArchitecture, RAM, RAMFree, HDDFreeSpace, DotNetVersions, GPU));
+        }
+
+        private static string ReadGpu()
+        {
+            using(RegistryKey adapters = Registry.LocalMachine.OpenSubKey(DisplayAdaptersKey))
+            {
+                if(adapters == null)
+                    return null;
+
+                // Adapters sit under numbered subkeys such as 0000 or 0001, and 0000 isn't always
+                // there. Other subkeys, such as Properties, hold no driver and may deny access, so
+                // they are skipped.
+                foreach(string name in adapters.GetSubKeyNames().Where(n => n.All(char.IsDigit)).OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    using(RegistryKey adapter = adapters.OpenSubKey(name))
+                    {
+                        string description = adapter?.GetValue("DriverDesc")?.ToString();
+                        if(!string.IsNullOrEmpty(description))
+                            return description;
+                    }
+                }
+                return null;
+            }
         }
 
         private static string Read(Func<string> reader)
